The framework entry gives non-MonoBehaviour code only one way to be ticked: the per-frame Update list. Code that has to run after every frame update, such as camera follow or UI that tracks moving objects, cannot be ordered after the rest. Code that has to step at the physics rate, such as force-driven movement, cannot run at a fixed rate. Modules and systems should be able to register for a late-frame tick and a fixed-step tick. These should follow the same rules as the existing update list: safe removal mid-iteration, no duplicates, and cleanup on destroy.

Right now GameEntry owns a single static list, m_UpdateList, of IUpdateComponent. Its Update method walks a snapshot of that list and calls OnUpdate on each entry still present. RegisterUpdateComponent adds an entry only if it is not already there, RemoveUpdateComponent takes one out, and OnDestroy runs ModuleBase.DestroyAll and then clears the list. Apart from coroutines started through GameEntry.MonoBehaviour, that is the only hook through which plain C# objects get driven by Unity's loop. TimeModule registers itself this way and FSM removes itself this way, so the pattern is already in active use.

The gap is that Unity offers three loop phases that matter for gameplay code, and the entry forwards only one. Anything registered today runs inside Update, in registration order. A component that must see the final state of the frame has no way to wait for everything else. One example is something that positions a UI marker over a moving object after that object's OnUpdate has moved it. Such a component can only hope it was registered later. Likewise a component that applies forces or steps a simulation at a constant rate is ticked once per rendered frame, at a variable interval, instead of at the physics step.

What I want is a late-frame list and a fixed-step list that sit next to the existing one and behave the same way. GameEntry is already a MonoBehaviour, so I can give it LateUpdate and FixedUpdate methods. Unity will call those at the right points, after all Update calls for the frame and once per physics step respectively. Each one walks its own list.

One alternative the code suggests is to widen IUpdateComponent with extra methods. That interface is defined elsewhere and already implemented by TimeModule and FSM, probably by others too. Adding members would break every implementer and force empty bodies on them. Another alternative is a single list with a phase tag per entry, but the existing register and remove API takes just the component. Keeping separate small interfaces lets a class opt into exactly the phases it needs, and a class can implement several of them if it wants. So I define ILateUpdateComponent with OnLateUpdate and IFixedUpdateComponent with OnFixedUpdate in the Framework namespace, in this file, beside the class that drives them.

Each new interface gets its own private static list, m_LateUpdateList and m_FixedUpdateList. Each also gets a matching pair of public static methods, RegisterLateUpdateComponent and RemoveLateUpdateComponent, plus RegisterFixedUpdateComponent and RemoveFixedUpdateComponent. Callers name these, so they follow the existing Register/Remove naming exactly. Registration keeps the Contains check so double registration is harmless. Removal is a plain List.Remove, which is a no-op when the entry is absent, just like RemoveUpdateComponent.

The iteration semantics must match Update's, because components will reasonably unregister themselves from inside their own callback, as FSM does with the update list. So LateUpdate and FixedUpdate also iterate ToArray snapshots and check Contains before each call. That means an entry removed earlier in the same pass is skipped, and an entry added during a pass waits until the next call of that phase. I keep the existing comment on Update and state briefly that the other two follow the same rule, rather than repeating it.

I considered pulling the snapshot loop into one generic helper taking an Action. With only three short loops, a helper plus delegate allocation each frame is not clearly better than three explicit loops. The file's style is explicit foreach bodies, so I stay with that.

Teardown needs to cover the new lists. OnDestroy currently calls ModuleBase.DestroyAll and then clears m_UpdateList. I clear the two new lists right after it, in the same position. Modules that unregister themselves during DestroyAll still work, since Remove on a list that is then cleared is fine. Nothing stale survives into a later GameEntry instance, since these lists are static and outlive the component.

Ordering across phases is Unity's, not mine. FixedUpdate may run zero or several times per rendered frame before Update, and LateUpdate runs after every Update. Within a phase, order stays registration order, as it is for the update list today. Registering a component in one list has no effect on the others. A class implementing both IUpdateComponent and ILateUpdateComponent must register with both, and that should be clear from the separate method names.

Take a concrete case. A mover is registered through RegisterUpdateComponent and moves an object from x = 0 to x = 1 in a frame. A follower registered before it reads the position in its own OnUpdate. Today the follower runs first within the snapshot, so it sees x = 0, one frame behind. With the new code the follower registers through RegisterLateUpdateComponent, and Unity calls LateUpdate after all OnUpdate calls. It therefore sees x = 1 in the same frame regardless of registration order. Second case: a component adds a fixed impulse per tick. At 30 rendered frames per second under the update list, it fires 30 times a second. Registered through RegisterFixedUpdateComponent at Unity's default 0.02 second step, it fires about 50 times a second, independent of frame rate.

The header comment currently says Update ticks the IUpdateComponent list and OnDestroy empties "that list". Both statements become incomplete. I rewrite that part to say the late and fixed lists are ticked in LateUpdate and FixedUpdate and that OnDestroy empties all three lists. Nothing else in the header changes. Existing callers are untouched. RegisterUpdateComponent, RemoveUpdateComponent, the module properties and the Update loop keep their signatures and behaviour. TimeModule, FSM and MainEntry's NewModule override compile and act as before.

A test should pin down several things. An entry registered in the late list is called after every update-list entry in the same frame. Registering twice yields one call per tick. An entry that removes itself, or a later one, during OnLateUpdate or OnFixedUpdate stops that entry from being called in the same pass. An entry added mid-pass is called only in the following pass. After the GameEntry is destroyed, none of the three lists holds anything.

@@ -3,13 +3,31 @@
  * static properties. Building a module registers it with ModuleBase, so AwakeAll then wakes them
  * in construction order, with project modules from NewModule last. Start, which Unity runs after
  * every Awake, enters the start process. Each frame Update ticks the registered IUpdateComponent
- * list, and OnDestroy tears every module down and empties that list.
+ * list, LateUpdate ticks the ILateUpdateComponent list after every Update, and FixedUpdate ticks
+ * the IFixedUpdateComponent list once per physics step. OnDestroy tears every module down and
+ * empties all three lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework
 {
+    /// <summary>
+    /// 需要在LateUpdate中更新的组件
+    /// </summary>
+    public interface ILateUpdateComponent
+    {
+        void OnLateUpdate();
+    }
+
+    /// <summary>
+    /// 需要在FixedUpdate中更新的组件
+    /// </summary>
+    public interface IFixedUpdateComponent
+    {
+        void OnFixedUpdate();
+    }
+
     /// <summary>
     /// 框架入口：创建各模块并驱动每帧更新
     /// </summary>
@@ -41,6 +59,14 @@
         /// 需要每帧更新的组件
         /// </summary>
         private static List<IUpdateComponent> m_UpdateList = new List<IUpdateComponent>();
+        /// <summary>
+        /// 需要在LateUpdate中更新的组件
+        /// </summary>
+        private static List<ILateUpdateComponent> m_LateUpdateList = new List<ILateUpdateComponent>();
+        /// <summary>
+        /// 需要在FixedUpdate中更新的组件
+        /// </summary>
+        private static List<IFixedUpdateComponent> m_FixedUpdateList = new List<IFixedUpdateComponent>();
 
         private void Awake()
         {
@@ -96,10 +122,36 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Same snapshot rule as Update.
+            foreach (ILateUpdateComponent item in m_LateUpdateList.ToArray())
+            {
+                if (m_LateUpdateList.Contains(item))
+                {
+                    item.OnLateUpdate();
+                }
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            // Same snapshot rule as Update.
+            foreach (IFixedUpdateComponent item in m_FixedUpdateList.ToArray())
+            {
+                if (m_FixedUpdateList.Contains(item))
+                {
+                    item.OnFixedUpdate();
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             ModuleBase.DestroyAll();
             m_UpdateList.Clear();
+            m_LateUpdateList.Clear();
+            m_FixedUpdateList.Clear();
         }
 
         public static void RegisterUpdateComponent(IUpdateComponent component)
@@ -114,5 +166,31 @@
         {
             m_UpdateList.Remove(component);
         }
+
+        public static void RegisterLateUpdateComponent(ILateUpdateComponent component)
+        {
+            if (!m_LateUpdateList.Contains(component))
+            {
+                m_LateUpdateList.Add(component);
+            }
+        }
+
+        public static void RemoveLateUpdateComponent(ILateUpdateComponent component)
+        {
+            m_LateUpdateList.Remove(component);
+        }
+
+        public static void RegisterFixedUpdateComponent(IFixedUpdateComponent component)
+        {
+            if (!m_FixedUpdateList.Contains(component))
+            {
+                m_FixedUpdateList.Add(component);
+            }
+        }
+
+        public static void RemoveFixedUpdateComponent(IFixedUpdateComponent component)
+        {
+            m_FixedUpdateList.Remove(component);
+        }
     }
 }
